In the store item view the points badge always sits in the top-right corner of the offer image and the offer decoration always in the bottom-right one. A screen whose artwork needs one of those corners can only push the badge around with fixed offsets, which do not follow the image size, and cannot move the decoration at all. Let the user of the view pick the corner for each, also after the view is on screen, with today's corners as default. A view that is given another offer should show only that offer's decoration, not earlier ones as well.

The badge position is settled in the layout pass. The present line puts PointsBadge at BadgeXOffset + stateSize - badgeSize horizontally and at BadgeYOffset vertically, so the corner is written into the arithmetic: right edge of the square, top edge of the square. The only thing a user of the view can vary is the pair of offsets added to that.

The offsets are plain numbers, while badgeSize is stateSize / 3 and stateSize comes from the space the view is given. To get the badge into the left corner with offsets alone, someone has to set BadgeXOffset to minus two thirds of the image size, and that number is wrong as soon as the image gets another size. So the offsets are fine for a nudge, but they are no way to choose a corner.

The decoration is even more rigid. SetOfferContent builds the rectangle (1, 1, AutoSize, AutoSize) with AbsoluteLayoutFlags.PositionProportional, which means bottom-right, and nothing outside can influence it. The two belong together: once the badge may go to the bottom-right, the decoration needs somewhere else to go, so a choice for the badge alone would be half a feature.

I add one enum with the four corners and two properties of that type, BadgeCorner and DecorationCorner. Their backing fields start at TopRight and BottomRight, the corners used now. The other settings of this view are ordinary properties, so ordinary properties fit here too, and an enum value can be written in markup as easily as in code.

I considered moving the decoration out of the way automatically when the badge takes its corner. That saves a setting, but then a change to one property silently moves something else, and a screen that wants the two stacked has no way to say so. Two independent settings are easier to predict. The price is that choosing the same corner for both makes them overlap, and the comment on DecorationCorner says that plainly.

Another possibility is to make the badge bounds proportional as well, as the decoration's are. I decide against it because the offsets are absolute distances, and a proportional position has no place for them. Computing absolute bounds in the layout pass keeps the offsets meaning what they mean now.

With another corner available, the sign of the offsets needs a decision. They could be mirrored, so that a positive value always points away from the image. I leave them as directions on the screen: positive X is right and positive Y is down in every corner. That is what the existing addition does, and the two summaries now spell it out so that nobody has to guess it from the code.

Take an image square of 90 with offsets 5 and -5. The badge is then 30 wide, and the present line gives x = 5 + 90 - 30 = 65 and y = -5. With the default corner the new GetBadgeBounds gives 5 + 60 = 65 and -5 + 0 = -5, the same place. With BottomLeft it gives x = 5 + 0 = 5 and y = -5 + 60 = 55. If the square shrinks to 60, the badge is 20 and BottomLeft gives 5 and 35, so it stays attached to its corner without anyone touching the offsets.

The corner can also change after the view is laid out. The badge bounds need the image size, which is a local value of the layout pass, so the BadgeCorner setter asks for a new pass through InvalidateLayout, and that pass sets the bounds. Setting the same value again returns early and costs no layout. Before the view has a size, the request is harmless, because the first real pass reads the field anyway.

DecorationCorner does not need that route, as its bounds are proportional and do not depend on the image size. It is enough to set new layout bounds on the decoration image. For that the view has to remember the image, and the present code does not: it creates the Image inside the Children.Add call and keeps no reference to it.

This leads to the second weakness in the same lines. Each call with a decorated offer adds one more image, and nothing there takes the previous one out. The store cell template hands instances of this view to a set-up action and a click action, so it is probable that one instance gets several offers over its life as a list scrolls. After an offer with a decoration and then one without, the second offer still shows the first one's decoration under the present lines.

If I moved only the newest image, the older ones would stay in the old corner and the setting would look broken. So currentDecoration holds the one image that belongs to the current offer. SetOfferContent removes it before looking up the next decoration, and adds a fresh image only when there is one. For the sequence decorated, plain, decorated, the present lines leave 1, 1 and then 2 decoration images in ImageContainer, while the new lines leave 1, 0 and 1. Adding a fresh image each time, instead of swapping the source of the old one, keeps it last among the children and therefore drawn on top, as a newly added one is today.

The removal belongs to the path for a real offer. A null reward still takes its own branch at the start of SetOfferContent, and I do not extend that branch to clear the decoration, because the request is about showing the right decoration for a new offer, not about blanking the view. The signature of SetOfferContent stays as it is, so the cell's actions have nothing to adapt.

A test should pin down the default bounds of the badge for a known size and offsets, then the bounds in each of the other three corners, including one change of corner after the first layout. For the decoration it should check that the default bounds start with 1, 1, that TopLeft gives 0, 0 on an image that is already present, and that the decorated, plain, decorated sequence ends with exactly one decoration image. Whether the screens in use look right with a moved badge still has to be checked by eye, since artwork and offsets are chosen per screen.

@@ -14,6 +14,17 @@
 
 namespace ElteVan.GUI.Views
 {
+	/// <summary>
+	/// The corners of the offer image in which the badge and the decoration can be placed
+	/// </summary>
+	public enum StoreItemCorner
+	{
+		TopLeft,
+		TopRight,
+		BottomLeft,
+		BottomRight
+	}
+
 	[XamlCompilation(XamlCompilationOptions.Skip)]
 	public partial class StoreAvailableItemView : ContentView, IControlState
 	{
@@ -24,13 +35,15 @@
 		public double MaxWidth { get; set; }
 
 		/// <summary>
-		/// Offsets the position of the badge by the specified amount in the horizontal direction
+		/// Offsets the position of the badge by the specified amount in the horizontal direction.
+		/// Positive values move it to the right, whichever BadgeCorner is used
 		/// </summary>
 		/// <value>The badge x offset.</value>
 		public double BadgeXOffset { get; set; }
 
 		/// <summary>
-		/// Offsets the position of the badge by the specified amount in the vertical direction
+		/// Offsets the position of the badge by the specified amount in the vertical direction.
+		/// Positive values move it down, whichever BadgeCorner is used
 		/// </summary>
 		/// <value>The badge y offset.</value>
 		public double BadgeYOffset { get; set; }
@@ -46,6 +59,59 @@
 		/// </summary>
 		/// <value>The color of the insufficient badge.</value>
 		public Color InsufficientBadgeColor { get; set; }
+
+		private StoreItemCorner badgeCorner = StoreItemCorner.TopRight;
+
+		/// <summary>
+		/// The corner of the image in which the badge is placed, before the badge offsets are added.
+		/// </summary>
+		/// <value>The badge corner, top-right by default.</value>
+		public StoreItemCorner BadgeCorner
+		{
+			get { return badgeCorner; }
+			set
+			{
+				if (badgeCorner == value)
+				{
+					return;
+				}
+
+				badgeCorner = value;
+
+				//The badge bounds depend on the image size, so they are set in LayoutChildren
+				InvalidateLayout();
+			}
+		}
+
+		private StoreItemCorner decorationCorner = StoreItemCorner.BottomRight;
+
+		/// <summary>
+		/// The corner of the image in which the decoration of the offer is placed.
+		/// It is independent of BadgeCorner; the two overlap if both use the same corner.
+		/// </summary>
+		/// <value>The decoration corner, bottom-right by default.</value>
+		public StoreItemCorner DecorationCorner
+		{
+			get { return decorationCorner; }
+			set
+			{
+				if (decorationCorner == value)
+				{
+					return;
+				}
+
+				decorationCorner = value;
+
+				//Move the decoration that is already shown
+				if (currentDecoration != null)
+				{
+					AbsoluteLayout.SetLayoutBounds(currentDecoration, GetDecorationBounds());
+				}
+			}
+		}
+
+		// The decoration image of the current offer, null if there is none
+		private Image currentDecoration;
 
 		public IOfferDTO Reward { get; set; }
 
@@ -87,9 +153,9 @@
 
 			// Set up our badge for the points 
 			double badgeSize = stateSize / 3;
-			// The badge is a third of the image square, placed at its top-right corner plus the
-			// offsets.
-			AbsoluteLayout.SetLayoutBounds(PointsBadge, new Rectangle(BadgeXOffset + stateSize - badgeSize, BadgeYOffset, badgeSize, badgeSize));
+			// The badge is a third of the image square, placed at the corner chosen by BadgeCorner
+			// plus the offsets.
+			AbsoluteLayout.SetLayoutBounds(PointsBadge, GetBadgeBounds(stateSize, badgeSize));
 
 			// Font shrinks with text length: 1–2 characters use half the badge size, 3 use
 			// size/2.5, more use size/3.
@@ -110,6 +176,35 @@
 			}
 
 
+		}
+
+		private static bool IsRightCorner(StoreItemCorner corner)
+		{
+			return corner == StoreItemCorner.TopRight || corner == StoreItemCorner.BottomRight;
+		}
+
+		private static bool IsBottomCorner(StoreItemCorner corner)
+		{
+			return corner == StoreItemCorner.BottomLeft || corner == StoreItemCorner.BottomRight;
+		}
+
+		//Absolute bounds of the badge inside the image square
+		private Rectangle GetBadgeBounds(double stateSize, double badgeSize)
+		{
+			var farEdge = stateSize - badgeSize;
+			var cornerX = IsRightCorner(BadgeCorner) ? farEdge : 0.0;
+			var cornerY = IsBottomCorner(BadgeCorner) ? farEdge : 0.0;
+
+			return new Rectangle(BadgeXOffset + cornerX, BadgeYOffset + cornerY, badgeSize, badgeSize);
+		}
+
+		//Bounds of the decoration, to be used with AbsoluteLayoutFlags.PositionProportional
+		private Rectangle GetDecorationBounds()
+		{
+			var cornerX = IsRightCorner(DecorationCorner) ? 1.0 : 0.0;
+			var cornerY = IsBottomCorner(DecorationCorner) ? 1.0 : 0.0;
+
+			return new Rectangle(cornerX, cornerY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
 		}
 
 		public void SetOfferContent(IOfferDTO reward, int badgeValue, BadgeContentType contentType, bool useInsufficientStyle = false)
@@ -177,13 +272,20 @@
 					}
 				}
 
+				//Remove the decoration of the previous offer when this view is reused
+				if (currentDecoration != null)
+				{
+					ImageContainer.Children.Remove(currentDecoration);
+					currentDecoration = null;
+				}
+
 				var decoration = OfferHelper.GetDecorationForOffer(Reward);
 				if (decoration != null)
 				{
-					var rect = new Rectangle (1, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
-					// Each call adds another decoration image at the bottom-right corner, so
-					// repeated calls stack them.
-					ImageContainer.Children.Add (new Image{ Source = decoration }, rect, AbsoluteLayoutFlags.PositionProportional);
+					// A new image is added last, so the decoration is drawn on top of the other
+					// children.
+					currentDecoration = new Image{ Source = decoration };
+					ImageContainer.Children.Add (currentDecoration, GetDecorationBounds(), AbsoluteLayoutFlags.PositionProportional);
 				}
 			}
 		}
